The host's physics stand-in decides on its own when a block has fallen and when the scene-1 tower tips, but it leaves no trace of either decision. When a game ends unexpectedly or a block "falls" for no clear reason, nothing shows which block moved, how far it moved, or which layer caused the tip. Each such decision should be reported as it happens, with enough detail to trace it.

Physics records each block's first position in `placed`. On later calls it compares the current position with that first position. Once the distance passes 1 and `fallen.Add` succeeds, it sends `OnCollisionEnter` with a `Collision` on zemin. For the tower, a local `Lost` treats a block as lost when `GameObject.Find` does not find it or when it is in `fallen`. An `Any` over the 18 layers then tips the tower once some layer counts two lost blocks. Both outcomes reach game code only as messages. The distance, the layer and the reason each block counted as lost are computed and then thrown away. That is the gap: someone watching a run cannot tell a genuine fall from a block that was deactivated, destroyed or renamed out of reach of `Find`.

For the fall, I pull the distance into a local `moved` so the value that triggered the fall is the same value that gets printed. The branch that records a first position becomes its own block ending in `continue`. Behaviour does not change. `fallen.Add` still runs only when the distance exceeds 1, so the message and the report each happen once per block. The report gives the block's name and `moved`.

For the tip, `Any` only says that some layer failed. I replace it with a `Where` over the layers followed by `DefaultIfEmpty(-1).First()`, which yields the lowest failing layer, or -1 while every layer still holds. `Where` is lazy, so evaluation stops at the first failing layer just as `Any` did. `Lost` has no side effects, so evaluating it again for the report is harmless. The name-building expression now appears three times, so it moves into a local `Name` used by both `Lost` and the report. The report lists each lost block of that layer and marks it "(not found)" or "(fell)". That is exactly the distinction that is invisible today. The lambda parameter becomes `l` so it does not clash with the new local `layer`.

For output I use `System.Console.WriteLine` fully qualified. It is standard library, it needs no new import, and it avoids relying on a logging facility the stub engine may not provide. The menu never reaches the tip report, because denge is null there and the early return still comes first. The menu also has no blocks, so it prints nothing. Message order, `tipped` and the sent messages stay as they are.

Example: suppose Cube 6 has moved 1.4 from where it was placed, and Cube 7 has been deactivated. Today, Cube 6 receives `OnCollisionEnter`, denge receives `OnTriggerEnter`, and nothing is printed. With the change, the same messages go out, preceded by "Physics: Cube 6 moved 1.4 from where it was placed and falls onto zemin" and "Physics: layer 2 lost Cube 6 (fell), Cube 7 (not found); the tower tips". A test should pin down three things: a block moved by exactly 1 produces no line; a second call after a fall prints nothing more; and with Cube and Cube 1 lost, the layer printed is 0, not -1.

@@ -184,26 +184,43 @@
             // later included; beyond 1 unit it falls, and fallen.Add is false the second time, so
             // the message goes once.
             if (!placed.TryGetValue(block, out var at))
+            {
                 placed[block] = block.transform.position;
-            else if ((block.transform.position - at).magnitude > 1 && fallen.Add(block))
+                continue;
+            }
+            var moved = (block.transform.position - at).magnitude;
+            if (moved > 1 && fallen.Add(block))
+            {
+                // Reports the block and how far it moved, so a fall can be traced to the move that
+                // caused it.
+                System.Console.WriteLine("Physics: " + block.name + " moved " + moved + " from where it was placed and falls onto zemin");
                 Player.Send(block, "OnCollisionEnter", new Collision(zemin));
+            }
         }
         var denge = GameObject.Find("denge");
         // Only scene 1 has denge, so only there can the tower tip, and only once.
         if (denge == null || tipped)
             return;
+        string Name(int i) => i == 0 ? "Cube" : "Cube " + i;
         bool Lost(int i)
         {
             // A block that is gone or inactive is not found and counts as lost, as does one that
             // fell.
-            var block = GameObject.Find(i == 0 ? "Cube" : "Cube " + i);
+            var block = GameObject.Find(Name(i));
             return block == null || fallen.Contains(block);
         }
         // A layer's blocks are Cube layer*3 to layer*3+2: with Cube 6 and Cube 7 lost, layer 2
-        // counts 2 and the tower tips.
-        if (Enumerable.Range(0, 18).Any(layer => Enumerable.Range(layer * 3, 3).Count(Lost) >= 2))
+        // counts 2 and the tower tips. The lowest such layer is the one reported; -1 while every
+        // layer still holds.
+        int layer = Enumerable.Range(0, 18).Where(l => Enumerable.Range(l * 3, 3).Count(Lost) >= 2).DefaultIfEmpty(-1).First();
+        if (layer >= 0)
         {
             tipped = true;
+            // Names each lost block of that layer and whether it fell or was no longer found, so a
+            // real fall can be told apart from a block taken out of the scene.
+            var lost = Enumerable.Range(layer * 3, 3).Where(Lost)
+                .Select(i => Name(i) + (GameObject.Find(Name(i)) == null ? " (not found)" : " (fell)"));
+            System.Console.WriteLine("Physics: layer " + layer + " lost " + string.Join(", ", lost) + "; the tower tips");
             // The trigger message carries denge's own collider.
             Player.Send(denge, "OnTriggerEnter", denge.GetComponent<Collider>());
         }
